Several flow tests promise more in their names than their bodies check, so real regressions could pass unnoticed. The scene swapper test claims an "or signal" path but only ever uses the F key. The alternating-buttons test claims OnEnable behaviour but never re-enables the script. "Same build keeps progress" checks only TestNumber. "Shown by sprite" and "fades the backgrounds" are checked at one end only. The credits roll is never checked to hold at its stop. Each test should exercise and assert everything its name states, without loosening any existing check.

These tests drive the game's flow scripts through fades and loads, and each name reads as a claim about behaviour. I read every name against its body and found six where the body proves only part of the claim. A test that proves part of its name is a defect in the test. A later change could break the untested part, and the suite would still pass under a name that suggests the behaviour is covered. So this work fills those gaps, and every existing assertion stays as it is.

The clearest case is `SceneSwapper_FKeyInAreaOrSignalFadesAndLoads`. The body creates one swapper with `ButtonPress` true. It presses F outside the area, enters, presses F again, then calls `FadeEnds` and expects `Outside`. Nothing ever sends the signal, so the "or signal" half of the name has no coverage at all. The end-level test already shows the pattern for a signal stage: `Engine.Clear`, a fresh `Billy()`, an exit built with `ButtonPress` false, then `SendMessage("InputReceive")`, `FadeEnds` and a load check. I follow that pattern here. To avoid repeating the three-field setup, I move swapper construction into a small static helper, the same shape as the existing `Exit(bool)` helper, taking the button-press flag and the next level. The F-key stage keeps `Outside` as its default.

The signal stage uses `Room 7` as its target. That name is distinct from `Outside`, so the final check cannot be satisfied by the earlier load. After `InputReceive` and one frame, the swapper's animator must have `Fade` set. I also want to pin down that the load waits for `FadeEnds`, as the file's header says every scene change does. Nothing in the test shows whether `Engine.Clear` resets the active scene name. So I assert only that `Loaded` is not yet `Room 7`, instead of assuming it is still `Outside` or empty. After `FadeEnds` and two frames, `Loaded` must be `Room 7`.

While in that test, I look at the comment "An F press before the player enters the area starts nothing." Today the only `Fade` check comes after `Enter` and another frame. That check cannot tell an early fade apart from one started later. I add an assertion straight after the first `Frames()`, before `Enter`, so the comment is actually pinned. The existing post-enter assertion stays.

`AlternatingButtons_AlternateOnDisableAndOnEnable` sets the buttons to false, true, false through `ActivateOnAwake`. It then disables the script and sees true, false, true. It never sets `enabled` back to true, so OnEnable is untested. Re-enabling should flip the buttons back to false, true, false with no frame in between, mirroring the disable check. That result holds whether OnEnable flips the current states or re-applies the alternating pattern from index 0, so the check does not depend on which one the script uses.

The splash test's name ends in "SameBuildKeepsProgress", but the second splash only re-checks `TestNumber` 5 and the `Menu` load. After the first splash, the reset has set `NextLevel` to empty and `VolumeNumber` to 7, as the first assertion shows. A broken build comparison that reset again would wipe those too, but it would also set `TestNumber` back to 1, so that case is caught already. What is not caught is a partial reset that erases the level or volume while sparing `TestNumber`. So before the second splash I store `NextLevel` as `Room 3` and `VolumeNumber` as 4. Both differ from what a reset would write, empty and 7. After the second splash I assert they survive and that `BuildNumberPref` is still 2. Today those values go unchecked. With the new lines, a stray reset turns the tuple into ("", 7, 2) instead of ("Room 3", 4, 2) and the test fails.

`Volume_StepsWithinZeroToTenShownBySprite` proves the sprite only at the top. From 9, two `InputReceive` calls stop at 10, and after a frame the image shows `NumberSprite[10]`. The lower half sets 1, sends two `InputRemove` calls, and checks the stored number is 0. It never runs a frame and never looks at the sprite. So an off-by-one at the bottom, such as showing index 1 or an out-of-range index, would go unseen. I add a frame after the decreases and assert the image shows `NumberSprite[0]`, and I extend the comment to say so. The first part already needed a frame before its sprite check, so I keep the same order here.

`PauseMenu_SwapsTheListsAndFadesTheBackgrounds` names the backgrounds, yet during the pause only the title's red is bounded between 0.1 and 0.9. After `InputRemove`, only the flat background is checked above 0.9. The rotating background is never read, and the title is never checked on the way back. The pause and unpause colours are black and white, and the backgrounds presumably lerp the same way the title does. So during the pause I bound both backgrounds' red in the same 0.1 to 0.9 window after the same ten frames. After unpausing, I require the rotating background and the title to be above 0.9 as well, next to the flat one. That covers both directions of the fade for every coloured element the script is given. The comments change to say so.

`Credits_FadeWaitRollToStopThenSignal` checks that the roll reaches world y 5 at the stop. Then it waits 60 frames and checks only that `Next` has not been signalled. A roll that overshot or kept drifting during the wait would pass, even though "roll to stop" is the claim. I assert that y is still 5 after those 60 frames, alongside the zero-received check. The existing check that the signal comes on the 61st frame stays as it is.

Scope: no production script changes. No helper outside this file is called except ones the file already uses in the same way: `Engine.Clear`, `Billy`, `Black`, `Enter`, `FadeEnds`, `Frames`, `Input.Press`, `PlayerPrefs`. The new swapper helper is private and static, so nothing elsewhere can depend on it. Test method names stay the same, so any filter by name keeps working.

Some risk remains. Several new assertions may expose real behaviour that differs from what the names promise, for example a rotating background that is not faded, or a swapper that ignores `InputReceive`. If they fail, that is the point: the name and the behaviour disagree, and one of them must change.

@@ -46,11 +46,16 @@
         Frames();
         Assert.Equal("Intro", Loaded);
         PlayerPrefs.SetInt("TestNumber", 5);
+        PlayerPrefs.SetString("NextLevel", "Room 3");
+        PlayerPrefs.SetInt("VolumeNumber", 4);
         // A second splash with the same build 2 keeps the TestNumber of 5 and goes to Menu
         // instead.
         FadeEnds(Splash(2).Black);
         Frames(302);
         Assert.Equal((5, "Menu"), (PlayerPrefs.GetInt("TestNumber"), Loaded));
+        // The rest of the progress is kept too: NextLevel stays Room 3 rather than empty,
+        // VolumeNumber stays 4 rather than 7, and the stored build is still 2.
+        Assert.Equal(("Room 3", 4, 2f), (PlayerPrefs.GetString("NextLevel"), PlayerPrefs.GetInt("VolumeNumber"), PlayerPrefs.GetFloat("BuildNumberPref")));
     }
 
     [Fact]
@@ -179,15 +184,20 @@
         Frames(10);
         // Pausing hides the Play button, its Image and its child Text, and shows Resume.
         Assert.Equal(new[] { false, false, false, true }, shown);
-        // Ten frames into the fade, the title's red lies between the pause colour 0 and the
-        // unpause colour 1.
+        // Ten frames into the fade, the title's red and both backgrounds' red lie between the
+        // pause colour 0 and the unpause colour 1.
         Assert.InRange(pause.Title.GetComponent<Image>().color.r, 0.1f, 0.9f);
+        Assert.InRange(pause.BackgroundFlat.GetComponent<Image>().color.r, 0.1f, 0.9f);
+        Assert.InRange(pause.BackgroundRotating.GetComponent<Image>().color.r, 0.1f, 0.9f);
         Frames(60);
         pause.SendMessage("InputRemove");
         Frames(60);
         Assert.Equal(new[] { true, true, true, false }, shown);
-        // InputRemove swaps the lists back, and the flat background returns close to white.
+        // InputRemove swaps the lists back, and both backgrounds and the title return close to
+        // white.
         Assert.True(pause.BackgroundFlat.GetComponent<Image>().color.r > 0.9f);
+        Assert.True(pause.BackgroundRotating.GetComponent<Image>().color.r > 0.9f);
+        Assert.True(pause.Title.GetComponent<Image>().color.r > 0.9f);
     }
 
     static ButtonManager Buttons()
@@ -259,6 +269,9 @@
         alternate.enabled = false;
         // Disabling the script flips every button straight away, without a frame.
         Assert.Equal(new[] { true, false, true }, buttons.Select(b => b.interactable));
+        alternate.enabled = true;
+        // Enabling it again flips them back to the awake pattern, also without a frame.
+        Assert.Equal(new[] { false, true, false }, buttons.Select(b => b.interactable));
     }
 
     [Fact]
@@ -278,8 +291,10 @@
         PlayerPrefs.SetInt("VolumeNumber", 1);
         volume.SendMessage("InputRemove");
         volume.SendMessage("InputRemove");
-        // From 1, two decreases stop at 0.
+        Frames();
+        // From 1, two decreases stop at 0, and the shown sprite is NumberSprite[0].
         Assert.Equal(0, PlayerPrefs.GetInt("VolumeNumber"));
+        Assert.Same(volume.NumberSprite[0], volume.NumberObject.GetComponent<Image>().sprite);
     }
 
     [Fact]
@@ -355,6 +370,8 @@
         // world y 5.
         Assert.Equal(5, credits.transform.position.y);
         Frames(60);
+        // While it waits, the roll holds at the stop and the next object is not yet signalled.
+        Assert.Equal(5, credits.transform.position.y);
         Assert.Equal(0, next.Received);
         Frames();
         // The next object is signalled on the 61st frame after the stop, not on the 60th.
@@ -402,15 +419,22 @@
         Assert.Equal((9, "Room 6"), (PlayerPrefs.GetInt("TestNumber"), Loaded));
     }
 
+    static SceneSwapper Swapper(bool buttonPress, string next = "Outside")
+    {
+        var swapper = New<SceneSwapper>("Swapper");
+        (swapper.Black, swapper.NextLevel, swapper.ButtonPress) = (Black(out swapper.Anim), next, buttonPress);
+        return swapper;
+    }
+
     [Fact]
     public void SceneSwapper_FKeyInAreaOrSignalFadesAndLoads()
     {
         var player = Billy();
-        var swapper = New<SceneSwapper>("Swapper");
-        (swapper.Black, swapper.NextLevel, swapper.ButtonPress) = (Black(out swapper.Anim), "Outside", true);
+        var swapper = Swapper(true);
         Input.Press(KeyCode.F);
         // An F press before the player enters the area starts nothing.
         Frames();
+        Assert.False(swapper.Anim.GetBool("Fade"));
         Enter(swapper, player);
         Frames();
         Assert.False(swapper.Anim.GetBool("Fade"));
@@ -421,6 +445,18 @@
         FadeEnds(swapper.Black);
         Frames(2);
         Assert.Equal("Outside", Loaded);
+        Engine.Clear();
+        Billy();
+        swapper = Swapper(false, "Room 7");
+        // The second swapper is started by the InputReceive signal instead of the F key, and its
+        // load again waits for FadeEnds.
+        swapper.SendMessage("InputReceive");
+        Frames();
+        Assert.True(swapper.Anim.GetBool("Fade"));
+        Assert.NotEqual("Room 7", Loaded);
+        FadeEnds(swapper.Black);
+        Frames(2);
+        Assert.Equal("Room 7", Loaded);
     }
 
     [Fact]
